The guide table loads correctly only on machines whose regional settings happen to use "." as the decimal separator. The numeric columns go through the current culture. On a device set to German, a hand rotation of "90.5" reads as 905. On French settings the same cell stops the whole guide table from loading. The guide therefore looks and behaves differently depending on the player's locale.

Numeric cells should be read the same way on every device, with "." as the decimal separator. A cell that uses "," should fail to load rather than quietly becoming a different number.

The `GuideData(string line)` constructor splits a tab-separated row and reads six numeric columns. It reads `ActivateCondition`, `handOffsetX`, `handOffsetY`, `converstationOffsetX` and `converstationOffsetY` with `int.Parse(datas[n])`, and `handRotate` with `float.Parse(datas[11])`. Both overloads use `CultureInfo.CurrentCulture`. The comment above `handRotate` already says that a decimal separator other than "." can make these columns fail or read differently. The table is an authored asset loaded through `Resources.Load`, so its text is fixed. How it is read should not depend on where the game runs.

Take a `handRotate` cell of "90.5". Under en-US it parses as 90.5. Under de-DE, "." is the group separator, and the default float style includes `AllowThousands`, so the cell becomes 905 and the hand points the wrong way without any error. Under fr-FR, the group separator is a non-breaking space, so "90.5" throws `FormatException`. That escapes `GenerateData` and the game data gets no guide list at all. The integer columns are safer, but they still depend on the culture's negative sign. An offset such as "-20" is probably fine in most cultures, but nothing guarantees it.

The fix is to read every numeric cell with `CultureInfo.InvariantCulture`. I plan two small private static helpers, `ParseInt` and `ParseFloat`, rather than repeating the three-argument overloads on six lines. That keeps the constructor readable, and it means any numeric column added later is read the same way. The helpers are private to `GuideData`, so nothing outside the class sees a new name. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

For integers I pass `NumberStyles.Integer`, which is exactly what `int.Parse(string)` uses. It allows leading and trailing white space and a leading sign. Any cell that parses today under an ordinary culture therefore parses to the same value.

For the float I deliberately pass `NumberStyles.Float` and not the default `Float | AllowThousands`. Under the invariant culture with `AllowThousands`, "1,5" would be accepted as 15, which repeats the silent misread I am trying to remove. Without it, a comma in `handRotate` throws `FormatException`, and the table author sees the problem at load. The only visible difference is that a thousands-grouped rotation like "1,080" no longer loads. A rotation written that way is implausible, and the task says plainly that "," is rejected.

Other parts of the file stay as they are. The boolean columns still compare against "0", and short rows still throw `IndexOutOfRangeException`. `GenerateData` still builds the list and the dictionary the same way, so the game data caller receives the same `List<GuideData>` and `Dictionary<string, GuideData>` for any table that loads today on an en-US machine without a comma in `handRotate`. The comment above `handRotate` becomes false once parsing is culture-independent. I will rewrite it to say what now holds: "." is the decimal separator everywhere, and a comma is rejected instead of being read as a group separator.

One edge case is `ActivateCondition`, which sits apart from the other numeric columns at `datas[3]`. It must switch to the helper too, or one column would still follow the device locale. White space inside a cell is still tolerated by both styles, though the row-level `Trim` in `GenerateData` already covers the ends of a line.

A test should set `CultureInfo.CurrentCulture` to de-DE and construct a `GuideData` from a row whose column 11 is "90.5" and whose column 12 is "-20". It should assert `handRotate == 90.5f` and `handOffsetX == -20`. The same row should give the same values under fr-FR and en-US. A second case should put "1,5" in column 11 and expect `FormatException` under every culture, so the rejection is pinned down and cannot quietly come back as 15.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using ZendaRa;
 using System;
+using System.Globalization;
 
 public class GuideData : ZendaRaObject
 {
@@ -145,7 +146,7 @@
 		// Only the exact text "0" gives false; any other value, including "false" or an empty
 		// cell, reads as true.
 		Type = (datas[2] == "0")?false:true;
-		ActivateCondition = int.Parse(datas[3]);
+		ActivateCondition = ParseInt(datas[3]);
 		ConditionCount = datas[4];
 		IDCanBeEnded = datas[5];
 		IDJump = datas[6];
@@ -153,19 +154,36 @@
 		imagePath = datas[8];
 		AreaName = datas[9];
 		haveAHand = (datas[10] == "0")?false:true;
-		// float.Parse and int.Parse use the current culture, so a decimal separator other than "."
-		// can make these columns fail or read differently.
-		handRotate = float.Parse(datas[11]);
-		handOffsetX = int.Parse(datas[12]);
-		handOffsetY = int.Parse(datas[13]);
+		// Numeric columns are read with the invariant culture, so "." is the decimal separator on
+		// every device and a "," is rejected instead of being taken as a group separator.
+		handRotate = ParseFloat(datas[11]);
+		handOffsetX = ParseInt(datas[12]);
+		handOffsetY = ParseInt(datas[13]);
 		haveAConverstation = (datas[14] == "0")?false:true;
-		converstationOffsetX = int.Parse(datas[15]);
-		converstationOffsetY = int.Parse(datas[16]);
+		converstationOffsetX = ParseInt(datas[15]);
+		converstationOffsetY = ParseInt(datas[16]);
 		converstationRotate = (datas[17] == "0")?false:true;
 		converstationContext = datas[18];
 		haveAMask = (datas[19] == "0")?false:true;
 		isMaskOpaque = (datas[20] == "0")?false:true;
 		}
+	
+	/// <summary>
+	/// Reads an integer cell the same way on every device, independent of the regional settings.
+	/// </summary>
+	static int ParseInt(string cell)
+	{
+		return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads a decimal cell with "." as the separator on every device; a "," is rejected rather
+	/// than read as a group separator.
+	/// </summary>
+	static float ParseFloat(string cell)
+	{
+		return float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
 
 public class GuideDataManager
